One long value in a label column widens the column's preferred size for good. Cell text is always measured as if on a single line, and the width only grows, so any layout based on the preferred width ends up dominated by its longest text.

Let users of the column set an upper limit, in pixels, on how wide header and cell text can make it. Cell text over the limit should ask for more height instead. Setting a lower limit later should narrow a width that has already grown, and negative limits should be rejected. Columns without a limit must size exactly as today.

The column learns its size while it paints. Each painted cell has its text measured with `g.MeasureString(text, cellFont)`, and `ControlSize` becomes the larger of its present value and that measurement, in both directions. The header goes through the same `Math.Max` when `headerWidth` is zero. Nothing in either place bounds the width, so one long remark or path among short values sets the width from then on, and no later cell can bring it back.

The measurement also disagrees with the drawing. The cell is drawn by `DrawString` with `bounds` as its layout rectangle, and GDI+ by default wraps text that is too wide for such a rectangle. The measurement passes no width, so it describes one long line. The preferred size therefore asks for width that wrapped text doesn't need, and never asks for the height that it does need.

I want an opt-in limit, `MaxTextWidth`, with zero meaning no limit. Zero suits an int property as its default and leaves existing columns alone: the cell measurement takes the same `MeasureString` overload as now, and the width helper returns its argument untouched. The test project already derives a `LabelColumn` from this class, and a subclass like that keeps its sizes without setting anything. A fixed built-in cap would be shorter to write, but it would change sizes for everyone and no single number suits every grid.

Clamping the width alone would be the smallest version, but it would leave tall wrapped text with a single-line height. With a limit set, I measure the cell text at that width and pass the same `format` that `DrawString` receives, so measuring and drawing follow the same rules. I still clamp the resulting width, because the limit should hold even if the measured box comes out slightly wider than the layout width. The header is different: the grid itself probably draws it, and I have no reason to assume it wraps there, so I cap only its width and keep its measured height.

Take a cell whose text measures 600 by 16 on one line, with `ControlSize` still at the constructor's 20 by 20. Today the result is 600 by 20. With a limit of 200, the width comes out at no more than 200, and the height becomes that of the wrapped lines, roughly 48 to 64 for three or four lines of that font. A header measuring 260 wide gives 260 today and 200 under the limit. With the limit at zero, both cases give today's figures.

Changing the limit after painting needs some care, because `ControlSize` never shrinks by itself. The setter therefore clamps the current width at once: a column that has grown to 600 by 20 and then gets a limit of 200 becomes 200 by 20. Raising the limit is the opposite problem, since the header is measured only while `headerWidth` is zero. Resetting that field makes the next paint measure the header again and grow to the new limit. Cells are measured on every paint, so they need no such reset.

Two behaviours are worth stating in the property's documentation. Height that has already accumulated is not reduced when the limit changes, because the class doesn't record which text produced it. The limit also governs the preferred size only, and the setter leaves the column's `Width` alone, so a user or a layout routine can still make the column any width. Whether row heights follow the preferred height depends on the base column style, which still has to be checked. A limit below 20 narrows the starting size too, which is what a caller asking for it would expect.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before touching any state. The column style is probably used through the designer as well, so I mark the property with `DefaultValue(0)`, which keeps an unset limit out of generated form code and needs `System.ComponentModel`. The comments saying that the header is measured on the first paint only, and that the size only ever increases, would stop being true, so they have to change as well.

Tests should paint onto a bitmap and compare relations, not exact pixel counts, since font metrics vary between machines. The useful cases are long text with no limit matching the plain measurement, the same text with a limit staying within it while the height exceeds one line, a long header being capped, and a lowered limit narrowing the size before any repaint. One more should raise the limit and check that the header grows on the next paint, and another that a negative value throws and leaves the old limit in place.

@@ -2,11 +2,13 @@
  * Grid column that draws each cell's value as text, optionally through a format string, after
  * filling the cell background. ControlSize starts at 20 by 20 and grows as header and cell text
  * are measured during painting, so the preferred size inherited from BaseColumnStyle only ever
- * increases.
+ * increases, except when MaxTextWidth is set below the width reached so far. Under that limit,
+ * longer cell text is measured as wrapped text, so it adds height instead of width.
  */
 namespace Nordator.Utilities.UI.DataGrid;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +18,14 @@
 public class DataGridLabelColumn : BaseColumnStyle
 {
     /// <summary>
-    /// Zero until the first paint, which measures the header text once and caches the width here.
+    /// Zero until the next paint, which measures the header text once and caches the width here.
+    /// Setting MaxTextWidth puts it back to zero.
     /// </summary>
     int headerWidth;
+    /// <summary>
+    /// Backs MaxTextWidth; zero means no limit.
+    /// </summary>
+    int maxTextWidth;
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -29,16 +36,39 @@
         this.Width = this.GetPreferredSize(null, null).Width;
     }
 
+    /// <summary>
+    /// Largest width in pixels, before padding, that header and cell text can give the preferred
+    /// size. Zero, the default, sets no limit. Cell text over the limit adds height instead.
+    /// Setting this does not change the column's Width, nor reduce height already reached.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxTextWidth
+    {
+        get => this.maxTextWidth;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text width cannot be negative.");
+            }
+            this.maxTextWidth = value;
+            // Narrow a width that has already grown past the new limit, and let the next paint
+            // measure the header again in case the limit was raised.
+            this.ControlSize = new Size(this.LimitWidth(this.ControlSize.Width), this.ControlSize.Height);
+            this.headerWidth = 0;
+        }
+    }
+
     protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
     {
-        // Runs on the first paint only; after that the cached width skips the measurement, unless
-        // the header measured zero wide.
+        // Runs on the first paint, and on the first one after MaxTextWidth is set; otherwise the
+        // cached width skips the measurement, unless the header measured zero wide.
         if (this.headerWidth == 0)
         {
             Font headerFont = this.DataGridTableStyle.HeaderFont;
             Size headerSize = g.MeasureString(this.HeaderText, headerFont).ToSize();
             this.headerWidth = headerSize.Width;
-            this.ControlSize = new Size(Math.Max(this.ControlSize.Width, headerWidth), Math.Max(this.ControlSize.Height, headerSize.Height));
+            this.ControlSize = new Size(Math.Max(this.ControlSize.Width, this.LimitWidth(headerWidth)), Math.Max(this.ControlSize.Height, headerSize.Height));
         }
         using StringFormat format = new();
         switch (Alignment)
@@ -71,8 +101,20 @@
         }
         Font cellFont = this.DataGridTableStyle.DataGrid.Font;
         g.DrawString(text, cellFont, foreBrush, bounds, format);
-        Size cellSize = g.MeasureString(text, cellFont).ToSize();
+        // Under a limit, measure the text as it is laid out at that width, not as a single line.
+        SizeF textSize = this.maxTextWidth > 0
+            ? g.MeasureString(text, cellFont, this.maxTextWidth, format)
+            : g.MeasureString(text, cellFont);
+        Size cellSize = textSize.ToSize();
         // In case we need to change the vertical size;
-        ControlSize = new Size(Math.Max(this.ControlSize.Width, cellSize.Width), Math.Max(this.ControlSize.Height, cellSize.Height));
+        ControlSize = new Size(Math.Max(this.ControlSize.Width, this.LimitWidth(cellSize.Width)), Math.Max(this.ControlSize.Height, cellSize.Height));
+    }
+
+    /// <summary>
+    /// Cuts a width down to MaxTextWidth, if a limit is set.
+    /// </summary>
+    int LimitWidth(int width)
+    {
+        return this.maxTextWidth > 0 ? Math.Min(width, this.maxTextWidth) : width;
     }
 }
